When the Say window rewrites the player's English character name into the Japanese one (sayPCreplaceType 0), it replaces every occurrence of the name's letters, even inside other words. A short name such as "Al" turns "Also" into "アルso" and "Alright" into "アルright", which garbles translated NPC replies. Only the name itself should be rewritten: where it stands alone, or next to punctuation or Japanese text such as "Alさん". Everything else about the Say lines, including the NPC name styles and the case-sensitive matching, should stay as it is.

inputSayFromOutside splits treatSay's line into at most four fields and takes the Japanese reply from say[1]. When Ruler.gatt.sayPCreplaceType is 0 and currentCharName is not empty, it runs reply.Replace(currentCharName, currentJCharName) before formatting the line according to sayNPCreplaceType. string.Replace does an ordinal substring replacement, so it has no idea where a name starts or ends. Every run of those characters is swapped, whether it is the player being addressed or the start, middle or end of some unrelated word.

This matters here because character names are often short and made of ordinary letters. The replies reaching this method are translations that still carry English fragments: the player's name, item names, and untranslated words. Take currentCharName "Al", currentJCharName "アル" and the reply "Also, Al said 'Alright'". Today this prints "アルso, アル said 'アルright'". Only the middle occurrence refers to the player. The other two are corrupted words, and the reader has no way to tell what they were.

The fix is to replace only whole-name occurrences. The key question is what counts as a word boundary. The obvious choice, char.IsLetterOrDigit, is wrong for this text. The replies are mostly Japanese, and kana and kanji are letters to .NET. With that test, "Alさん、こんにちは" would have its name left alone because 'さ' would count as continuing the word. That form is probably the most common one in a translated reply, and it is exactly the case the replacement exists for.

A character name is written in ASCII letters. So I treat a character as continuing the name only if it is an ASCII letter or digit: c < 128 && char.IsLetterOrDigit(c). Spaces, commas, apostrophes, quotes, Japanese characters and the start or end of the string all end the name. Under this rule "Alさん、こんにちは" still becomes "アルさん、こんにちは" as it does today. The example above becomes "Also, アル said 'Alright'". A possessive like "Al's" still has its name replaced, because the apostrophe is not a name character.

I considered System.Text.RegularExpressions with \b around an escaped name. \b uses the Unicode word-character class, though, so it has the same kana problem and would need lookarounds with an explicit ASCII class to get right. A short scan with IndexOf is clearer, needs no regex escaping of the name, and keeps the matching ordinal. That is also what string.Replace does, so case sensitivity does not change: "AL" is still not treated as "Al". The scan needs System.Text for StringBuilder, so that using joins the imports.

The scan goes like this. Find the name with IndexOf(name, StringComparison.Ordinal) and check the characters just before and just after the match. On a whole-word match, copy the text since the last cut, append newName, and continue searching from the end of the match. This keeps matches non-overlapping, as Replace does. On a partial match, search again from index + 1, so a later real occurrence is still found. That position is always within bounds, because a match of a non-empty name ends at or before text.Length. After the loop, the remaining tail is copied. For "AlAl" with name "Al", the first hit is followed by 'A' and the second is preceded by 'l', so the text stays unchanged. That is right, because neither is the name on its own.

Two edge cases need care. currentJCharName could be null. string.Replace treats a null replacement as empty and simply removes the name, and StringBuilder.Append((string)null) appends nothing, so the behaviour is the same. An empty currentCharName is the other case. string.Replace throws on it, and the new scan would fail on it too: an empty match with no ASCII letter or digit on either side is whole and would be found again at the same index forever, and otherwise the search from index + 1 runs past the end of the text. The existing IsNullOrEmpty check therefore stays, and the comment above it has to say why, since its stated reason is about Replace, which no longer runs there.

The helpers are private static and belong to this class. Nothing that Ruler calls changes. inputSystemMessageFromOutside, inputSayFromOutsideLacking and inputNarrationFromOutside are untouched, and inputSayFromOutside keeps its signature, its split into at most four parts, its reliance on say[2] being present, and its three output formats character for character.

The comments need updating too. The header comment says inputSayFromOutside rewrites names by the settings in Ruler.gatt. That remains true, but it should now say that the character name is swapped only as a whole name. The summary on inputSayFromOutside talks only about the NPC name form and should mention the same rule. The inline comment on the replacement must drop the claim about why the empty check exists and give the real reason.

I place the replacement helper directly after inputSayFromOutside, since it serves only that method. The one-line boundary test goes at the end of the class after addLine. There it sits with the other small private helper and stays out of the way of the public entry points.

A test should pin down the following. Whole-word hits at the start, middle and end of the reply. Hits next to punctuation, quotes and an apostrophe. A hit directly followed by kana, as in "Alさん". Non-hits inside "Also", "Alright", "Sal" and "AlAl". A name that is a prefix of a later real occurrence, as in "Also Al", which should give "Also アル". A null currentJCharName removing the name. Case sensitivity, with "AL" left alone. Finally, sayPCreplaceType values other than 0 must leave the reply untouched.

One more check against the output formats. With sayNPCreplaceType 2 and say[0] "商人", say[2] "Merchant", the reply "Also, Al" now produces "商人(Merchant)の発言：「Also, アル」". Before, it produced "商人(Merchant)の発言：「アルso, アル」". The framing text around the reply is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Collects the tool's running text in one read-only box. NPC speech, raw log lines, narration and
  * system messages all end in addLine, which appends each one and scrolls to it.
- * inputSayFromOutside rewrites names by the settings in Ruler.gatt, and system messages appear
- * only while showSystemMessage is on.
+ * inputSayFromOutside rewrites names by the settings in Ruler.gatt (the character name only where
+ * it stands as a whole name, not inside other words), and system messages appear only while
+ * showSystemMessage is on.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ExternalQuestTracker
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// sayLine is treatSay's "JapaneseNPC,JapaneseReply,EnglishNPC,original text" (the
-        /// original text may hold commas). The NPC name takes the form sayNPCreplaceType picks.
+        /// original text may hold commas). The NPC name takes the form sayNPCreplaceType picks, and
+        /// the character name in the reply is swapped only where it stands as a whole name.
         /// </summary>
         public void inputSayFromOutside(string sayLine)
         {
@@ -68,11 +71,12 @@
             string[] say = sayLine.Split(new char[] { ',' }, 4);
             string reply = say[1];
             // With sayPCreplaceType 0 the English character name in the reply becomes the Japanese
-            // one; the empty check matters because string.Replace throws on an empty search
-            // string.
+            // one, but only where it stands as a name of its own; a plain string.Replace would also
+            // hit the name inside longer words ("Al" in "Also"). The empty check matters because an
+            // empty name matches everywhere and the search would never end.
             if (Ruler.gatt.sayPCreplaceType == 0 && !string.IsNullOrEmpty(Ruler.gatt.currentCharName))
             {
-                reply = reply.Replace(Ruler.gatt.currentCharName, Ruler.gatt.currentJCharName);
+                reply = replaceCharName(reply, Ruler.gatt.currentCharName, Ruler.gatt.currentJCharName);
             }
             // 1 gives an English-style line with the English NPC name, 2 the Japanese name with
             // the English one in parentheses, any other value the Japanese name alone.
@@ -88,6 +92,38 @@
             {
                 addLine(say[0] + "の発言:「" + reply + "」");
             }
+        }
+
+        /// <summary>
+        /// Replaces every whole-name occurrence of name in text by newName. An occurrence counts when
+        /// the characters on both sides are not ASCII letters or digits, so "Al" is replaced in
+        /// "Al," and "Alさん" but not in "Also" or "Sal". Matching is ordinal, as in string.Replace,
+        /// and a null newName removes the name. name must not be empty.
+        /// </summary>
+        private static string replaceCharName(string text, string name, string newName)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            int index = text.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                bool wholeName = (index == 0 || !isNameChar(text[index - 1]))
+                    && (end == text.Length || !isNameChar(text[end]));
+                if (wholeName)
+                {
+                    result.Append(text, start, index - start);
+                    result.Append(newName);
+                    start = end;
+                    index = text.IndexOf(name, end, StringComparison.Ordinal);
+                }
+                else
+                {
+                    index = text.IndexOf(name, index + 1, StringComparison.Ordinal);
+                }
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         public void inputSayFromOutsideLacking(string logLine)
@@ -120,5 +156,12 @@
             this.richTextBox_say.SelectionStart = this.richTextBox_say.TextLength;
             this.richTextBox_say.ScrollToCaret();
         }
+
+        // Character names are written in ASCII letters, so only ASCII letters and digits continue a
+        // name; kana, kanji, spaces and punctuation next to it end it.
+        private static bool isNameChar(char c)
+        {
+            return c < 128 && char.IsLetterOrDigit(c);
+        }
     }
 }
